Callers can only test whether a parsed object identifier matches a known constant exactly. Several constants name a whole branch, such as the TA, PACE or EPA_CI arcs. We need a way to ask whether an identifier lies beneath such a branch, so one check covers all its variants.

The only comparison the class offers today is isEqual. It hands the argument and valueDer to ArrayUtil.areEqual, so it is true only when both content byte sequences are identical. Some constants are clearly parents of others in the table: TA is 4, 0, 127, 0, 7, 2, 2, 2 and TA_ECDSA_SHA256 extends it with 2, 3. A caller who wants to accept any terminal authentication algorithm therefore has to list every child constant, and must change that list whenever a new child is added. For an identifier built from TA_ECDSA_SHA256, isEqual(TA) returns false, and nothing in the class can say that it belongs to TA.

I am adding a public isUnder(byte[]) method that takes a parent in the same content-byte form as the constants. Comparing raw bytes as a prefix is enough, and decoding both sides to dotted strings and comparing text is not needed. A prefix that ends on a byte with the high bit clear ends on a complete arc. If the child has the same byte at that position, its arc also ends there, so a byte prefix match is always a match on arc boundaries. The first byte packs two arcs, so a one-byte parent such as { 43 } correctly covers everything under 1.3. I also extend the comment on the constants so it says that some of them serve as parents.

Edge cases: the method is strict, so TA.isUnder(TA) is false. isEqual already covers equality, and a caller who wants both can combine the two. An empty parent, or one whose last byte still has the continuation bit set, is rejected instead of matching in the middle of an arc. A parent as long as or longer than this identifier is rejected as well. Tests should check that TA_ECDSA_SHA256 lies under TA and that CA_ECDH_AES_CBC_CMAC_128 lies under CA_ECDH. They should also check that PACE_ECDH_GM_AES_CBC_CMAC_128 is not under CA_ECDH, because byte 7 is 4 against 3. Finally, they should check that EPA_CI is not under TA.

Example: new ASNObjectIdentifier(TA_ECDSA_SHA256) gives false for isEqual(TA) today. With the new method, isUnder(TA) is true, because its first eight bytes equal TA and it has two more. isEqual behaves exactly as before.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Each constant is the content part of an encoded identifier, with no tag or length bytes,
         /// which is the form isEqual compares against. Arcs of 128 or more therefore take several
-        /// bytes, and every byte but the last of such an arc has its high bit set.
+        /// bytes, and every byte but the last of such an arc has its high bit set. Some constants,
+        /// such as TA, PACE or EPA_CI, name a parent arc; isUnder tells whether an identifier lies
+        /// beneath one of them.
         /// </summary>
         public static byte[] TELESEC_OTHER_NAME = { 2, 130, 6, 1, 10, 3, 0 };
         public static byte[] TELESEC_NAME_DISTINGUISHER = { 2, 130, 6, 1, 10, 7, 20 };
@@ -387,6 +389,24 @@
         }
 
         /// <summary>
+        /// Tells whether this identifier lies strictly beneath the arc given in the same content
+        /// byte form as the static constants. A parent whose last byte ends an arc matches only on
+        /// arc boundaries, so a plain byte prefix comparison is enough.
+        /// </summary>
+        public bool isUnder(byte[] parentValueDer)
+        {
+            if (parentValueDer.Length == 0 || parentValueDer.Length >= this.valueDer.Length)
+                return false;
+            // A parent that ends on a continuation byte does not end on a complete arc.
+            if ((parentValueDer[parentValueDer.Length - 1] & 0x80) == 0x80)
+                return false;
+            for (int i = 0; i < parentValueDer.Length; i++)
+                if (parentValueDer[i] != this.valueDer[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Produces the plain dotted form with no indent, passing translateOID as false so the name
         /// lookup is skipped.
         /// </summary>
